The two script endpoints for comic visit counts only work with document.write. Visit prints the count wherever its script tag sits, so it cannot be loaded deferred or after the page has rendered. A detail page also needs two requests: one to record the visit with Click and one to show the count with Visit. I want both endpoints to take an optional Target query value naming an element id. Visit should then put the count into that element. Click should record the visit and also fill that element with the updated count. Requests without Target must reply exactly as they do today.

Today the Visit case reads ID, looks the comic up through Data.Comic().GetModel and writes the stored Visit count as `document.write('34');`. With no ID it writes `document.write('0');`. The Click case calls Visit on the comic and replies with the fixed line `var click=0;`, which exists only so the response is valid script. Both are meant to be loaded through script tags. That ties the count display to document.write, which only works while the page is still being parsed and inserts text at the tag's position. A page that loads the script with async or defer, or injects it later, cannot show the count.

The need sits entirely in this page's dispatch. The fix is to let the caller say where the count should go. I read one more query value, Target, with Factory.Request, the same way ID is read. When Target is absent, Visit's output stays byte for byte the same. When Target is present and usable, Visit writes a small self-invoking function. It looks up the element with document.getElementById and sets its innerHTML to the count. If the element is missing it does nothing instead of failing.

I put the script building in one private static helper, CountScript(hit, target). A second helper, IsTargetName, decides whether a target is usable. Visit and Click then share the same output shape. Building the string inline in both cases would duplicate the quoting. I considered a JSONP-style callback name, but that makes every page define a global function just to show a number. An element id matches how these counts are actually placed on a page.

The target name is spliced into a single-quoted JavaScript string, so it has to be something that reads as a plain element id there. IsTargetName accepts only ASCII letters, digits, underscore and hyphen, up to 64 characters, and rejects null or empty. Any other value makes CountScript fall back to document.write, exactly as if no Target had been given. The endpoint therefore never returns something that is not valid script, and an odd Target value behaves like today's request. The count itself needs no such treatment because it comes from ToString on the stored number.

Click gains the same option. When ID is non-empty and Target passes IsTargetName, it records the visit, then reads the model back and appends the fill script to `var click=0;`. The appended value is whatever GetModel reports after Visit ran, which is probably the old count plus one. The response keeps its leading `var click=0;` in every case, so any page that relies on that variable still finds it. Without a usable Target, Click does exactly what it does now: one Visit call and no lookup. With an empty ID it still skips recording, and it appends nothing even when Target is given, so there is no zero to display. I chose this deliberately because Click is about recording.

Some examples, assuming comic 12 has a stored count of 34. `Action=Visit&ID=12` gives `document.write('34');` now and after the change. `Action=Visit&ID=12&Target=hits` gives `document.write('34');` today, because Target is ignored. With the change it gives `(function(){var el=document.getElementById('hits');if(el){el.innerHTML='34';}})();`. `Action=Visit&Target=hits` with no ID gives the same function with '0', which the comment above `hit` must now say instead of naming only `document.write('0');`. `Action=Visit&ID=12&Target=a b` contains a space, so the output stays `document.write('34');`.

For Click, `Action=Click&ID=12&Target=hits` today replies `var click=0;` after recording. With the change it replies `var click=0;` followed by the fill script carrying the count read after recording. `Action=Click&ID=12` stays `var click=0;`.

An edge case worth noting is the lookup in Click. It calls GetModel the same way Visit already does, so it behaves the same as Visit for an id that has no comic. It only happens when a usable Target is supplied, and a caller without Target is untouched. The header comment at the top of the class says the script endpoints write their own short JavaScript. That remains true, but it should also mention the optional Target so the file describes both output forms. The inline comment on Click about a harmless script line still holds because the fixed line stays first.

A test should pin down these cases. Without Target, both endpoints reply exactly as before, including the zero case. A valid Target produces the getElementById form with the right count and id. Targets with spaces, quotes or over 64 characters fall back to document.write. Click with an empty ID and a Target records nothing and replies only `var click=0;`.

@@ -3,7 +3,9 @@
  * exists or while the static home page is missing. It then dispatches on the Action query value to
  * search, notice and list renderers, or to two small script endpoints that record or report a
  * comic's visit count. Each renderer returns a string that is written here; the script endpoints
- * write their own short JavaScript.
+ * write their own short JavaScript. Both script endpoints take an optional Target element id: Visit
+ * then fills that element instead of calling document.write, and Click also fills it with the
+ * count read after recording.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +57,29 @@
                 case "Click":
                     // Click records a visit and replies with a harmless script line, so it can be
                     // loaded as a script tag; an empty ID skips the recording.
+                    // With a usable Target the updated count is appended after the fixed line.
                     string ID = Factory.Request("ID");
+                    string clickTarget = Factory.Request("Target");
+                    string clickScript = string.Empty;
                     if (!string.IsNullOrEmpty(ID))
                     {
-                        new Data.Comic().Visit(Fetch.ToLong(ID));
+                        long comicId = Fetch.ToLong(ID);
+                        new Data.Comic().Visit(comicId);
+                        if (IsTargetName(clickTarget))
+                        {
+                            clickScript = CountScript(new Data.Comic().GetModel(comicId).Visit.ToString(), clickTarget);
+                        }
                     }
                     Response.Clear();
-                    Response.Write("var click=0;");
+                    Response.Write("var click=0;" + clickScript);
                     Response.End();
                     break;
                 case "Visit":
                     string id = Factory.Request("ID");
+                    // An optional Target names the element that receives the count.
+                    string visitTarget = Factory.Request("Target");
                     // Defaults to "0" so a missing ID still yields valid script, namely
-                    // document.write('0');.
+                    // document.write('0'); or the same zero placed into the Target element.
                     string hit = "0";
                     if (!string.IsNullOrEmpty(id))
                     {
@@ -76,10 +88,39 @@
                         hit = new Data.Comic().GetModel(Fetch.ToLong(id)).Visit.ToString();
                     }
                     Response.Clear();
-                    Response.Write("document.write('" + hit + "');");
+                    Response.Write(CountScript(hit, visitTarget));
                     Response.End();
                     break;
             }
         }
+
+        // Builds the script that shows a visit count: document.write when no usable target is
+        // given, otherwise an assignment to the innerHTML of the element with that id.
+        private static string CountScript(string hit, string target)
+        {
+            if (!IsTargetName(target))
+            {
+                return "document.write('" + hit + "');";
+            }
+            return "(function(){var el=document.getElementById('" + target + "');if(el){el.innerHTML='" + hit + "';}})();";
+        }
+
+        // A usable target is a plain element id of ASCII letters, digits, '_' or '-', at most 64 long.
+        private static bool IsTargetName(string target)
+        {
+            if (string.IsNullOrEmpty(target) || target.Length > 64)
+            {
+                return false;
+            }
+            foreach (char c in target)
+            {
+                bool ok = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_' || c == '-';
+                if (!ok)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
